A player whose game is newer than the server is refused with advice to update to the current version, or with a pointer to the download page when one is set. That advice is wrong: their game is already ahead, and updating it again changes nothing. It is the server that needs to catch up.

Such players should still be refused, and should still see both version numbers, but the message should say that the server is behind and ask them to try again once it has been updated. Players whose game is older, or cannot state its version, should keep today's wording.

The version check in OnLoginRequest refuses any login where clientProtocol differs from SessionProtocol.Version, which is right, because the two sides have to agree exactly. What goes wrong is the explanation. Every mismatch goes through UpgradeMessage, and that method only knows one remedy: with no DownloadUrl it appends " Please update to the current version.", otherwise it appends " Get the current version at " and the trimmed address. The inequality throws away which side is behind, so a player who is ahead of the server gets advice meant for one who is out of date.

Take a server on protocol 1 with an empty DownloadUrl and a client reporting 2. Today that player reads "Your game speaks version 2; this server speaks 1. Please update to the current version." The numbers contradict the instruction. With an address configured it is worse, since the player is sent off to download something that will most likely be the build they already run. With the direction taken into account, the same login reads "Your game speaks version 2; this server speaks 1. Your game is newer than this server. Please try again once the server has been updated."

Now the opposite case, with the server on 2 and the client on 1. The player reads "Your game speaks version 1; this server speaks 2." followed by the update advice, and has to go on reading exactly that, because here the advice is correct. So the sentence with the two numbers is common to both directions, and only what follows it depends on the comparison. I build that sentence once in VersionMismatchMessage and then choose the ending, which keeps the two refusals from drifting apart in wording.

I considered teaching UpgradeMessage about direction by giving it another parameter. It is also used for a client whose version cannot be read at all, and there is no number to compare in that case, so the parameter would need a made-up value there. A separate ServerBehindMessage with the same shape, taking a reason and returning the full text, is cleaner. UpgradeMessage keeps one meaning, which is that the game is behind, and both of its uses are then honest.

I also considered showing the download address to newer clients with different words, on the theory that the page might carry a build matching the server. Nothing supports that: the existing text calls what is there the current version, and the tooltip describes the address as being for clients that are out of date. The network manager copies the value from its configuration, so an operator decides what it points at, and I don't want to promise a downgrade on their behalf. Leaving the address out for newer clients is the safe reading, and I extend the tooltip so that whoever fills in the field knows who sees it.

The comparison needs care at its edges. Equal versions never reach the new method, because the inequality in OnLoginRequest guards the call, so a strict less-than cleanly separates behind from ahead. Any readable number below the server's, however odd, still gets the upgrade text. The check still refuses in both directions; only the words for the newer client differ. The field name DownloadUrl stays as it is, since the manager assigns it and a scene may have it serialized.

The comment above the check also needs mending. It says both sides must agree on protocol 1, while the code compares against SessionProtocol.Version, so the literal goes stale the moment that value moves. I reword it to name the constant and to say why the direction matters for the text, and keep its warning about changing one side without the other.

A test should pin the message for a client one above the server and one below it, each with DownloadUrl empty and with it set. The newer client must never see the address or be told to update, the older one must get today's text character for character, and both must be refused. A client with an unreadable version should still get the "too old to say" wording. It is also worth confirming that the UI shows the message as plain text and does not match on its wording, which is probably the case.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Shown to players whose game is ahead of this server. It is the
+        /// server that has to catch up, so they are asked to wait.
+        /// </summary>
+        private static string ServerBehindMessage(string reason)
+        {
+            // The download page is left out on purpose: it offers the current version, and
+            // fetching that again would not get these players in.
+            return reason + " Your game is newer than this server."
+                + " Please try again once the server has been updated.";
+        }
+
+        /// <summary>
         /// May a stranger create accounts simply by connecting?
         /// </summary>
         public bool AllowRegistration { get; set; } = true;
@@ -96,13 +108,13 @@
                 Reject(conn, UpgradeMessage("Your game is too old to say what version it is."));
                 return;
             }
-            // Both sides must agree on protocol 1; the client encodes the same number in
-            // OnClientAuthenticate. Changing one without the other turns every client away.
+            // Both sides must agree on SessionProtocol.Version; the client encodes the same number
+            // in OnClientAuthenticate. Changing one without the other turns every client away.
+            // A mismatch is refused in either direction, but the advice to the player depends on
+            // which side is behind.
             if (clientProtocol != SessionProtocol.Version)
             {
-                Reject(conn, UpgradeMessage(string.Format(
-                    "Your game speaks version {0}; this server speaks {1}.",
-                    clientProtocol, SessionProtocol.Version)));
+                Reject(conn, VersionMismatchMessage(clientProtocol));
                 return;
             }
 
@@ -179,6 +191,23 @@
             Accept(conn, account.Name);
         }
 
+        /// <summary>
+        /// The words for a game that speaks another protocol than this server.
+        /// Only a game that is behind is told to update.
+        /// </summary>
+        private string VersionMismatchMessage(int clientProtocol)
+        {
+            // Both numbers are given whichever side is behind.
+            string versions = string.Format(
+                "Your game speaks version {0}; this server speaks {1}.",
+                clientProtocol, SessionProtocol.Version);
+
+            // Equal versions never get here, so anything not below the server is above it.
+            return clientProtocol < SessionProtocol.Version
+                ? UpgradeMessage(versions)
+                : ServerBehindMessage(versions);
+        }
+
         private static bool IsPlausible(string account, string password)
             => SelroVan.Rules.AccountRules.IsPlausible(account, password);
 
@@ -259,7 +288,8 @@
         /// </summary>
         public event Action<LoginResponse> LoginCompleted;
 
-        [Tooltip("Shown to clients that are turned away for being out of date.")]
+        [Tooltip("Shown to clients that are turned away for being out of date. "
+            + "Clients newer than the server are not sent here.")]
         public string DownloadUrl = "";
 
         private void OnLoginResponse(LoginResponse message)
